The DFU-mode step only ever moves in one direction: once Next is available it stays available, even if the speaker is then unplugged or leaves DFU mode. If the speaker is already in DFU mode when the step opens, later USB changes are not noticed at all. The user can therefore start a firmware update with nothing connected. Next should follow the speaker for as long as the step is open: unavailable again once no DFU device remains, and available when one arrives. After the user has moved on to the update, this step should no longer react to USB changes.

The step exists to hold the user back until there is a speaker in DFU mode to update, and Next is the gate. Today the gate opens and never closes. `UserControl_Loaded` runs the presence check once. If it succeeds, `FoundUsbDevice` enables Next and nothing is subscribed, so whatever happens to the cable afterwards goes unseen. If it fails, Next is disabled and `UsbDetectionEvent` is attached, but that handler acts only when `Arrival` is true, so a removal falls straight through.

Take a speaker that is in DFU mode when the view loads and is unplugged ten seconds later. Under the present lines there is no subscription in that branch, so Next stays enabled and a click opens the update view with nothing connected. Under the new lines the view is subscribed, the event comes in with `Arrival` false, the check finds no device, and Next goes grey. Plugging the speaker back in raises an arrival and enables it again.

The other path has the same hole. With no device at load, Next starts disabled; an arrival enables it; a removal then changes nothing, because the handler skips it. So two things are needed: the subscription must not depend on what the first check found, and the handler must do something with removals.

The simplest handling would be to disable Next on every removal, mirroring the arrival case. I don't want that, because a removal does not say that the DFU device is the one that left. A speaker being switched into DFU mode probably drops off the bus in its normal guise and comes back as a different device, and if those two notifications arrive in the opposite order, a blind disable would shut the gate on a speaker that is ready. Asking the same presence check again on a removal avoids this: if a DFU device is still there, Next is left alone. For example, with the arrival handled first and the old device's removal second, the check returns true and Next stays enabled.

I leave arrivals as they are: an arrival still goes to `FoundUsbDevice` without a second check. It is tempting to make both directions symmetrical, but a device that has just been announced may not answer a check immediately, and a false result there would leave the user stuck with no further event to wake the view. Whether arrivals are raised only for DFU devices still has to be checked in the discovery class; in either case that behaviour does not change here.

Since the subscription is now unconditional, I put it before the check instead of after it. At present a speaker that arrives between a failed check and the subscription is missed, and Next stays disabled until some other arrival. With the order reversed, an event raised on another thread during loading waits in `Dispatcher.Invoke` until the loaded handler is finished, and is then applied on top of the check's result.

Subscribing in every case brings one new concern. The firmware update probably makes the speaker disconnect and reconnect, and this view should not react to that while it is on its way out, particularly as `FoundUsbDevice` may ask the UI service to pull the device into the selector. So `btnNext_Click` stops watching before it loads the update view. Cancel does not need the same step; the unload handler covers it, as it does today for the waiting case.

Detaching the handler is not quite enough, because a notification may already be queued on the dispatcher when the user clicks. A small flag, `_watchingUsb`, covers that: the dispatched method returns at once when the view has stopped watching. The flag is set in `UserControl_Loaded` and in the button and unload handlers, and read in the dispatched method, all of which run on the view's thread, so it needs no lock. It also keeps a repeated load from attaching the handler twice; stopping twice, once from Next and once from unloading, is harmless anyway, because removing a handler that is not attached does nothing.

One difference for the already-connected case is that a later arrival now reaches `FoundUsbDevice` a second time. That is benign: enabling an enabled button does nothing, and the selector call is made only when `GetSelectedDevice` returns null. The view factory creates this control with its parameterless constructor, and nothing about how it is constructed or initialised changes.

Tests should pin down the transitions of Next: present at load then removed gives disabled; absent, arrived, removed gives disabled; removed and arrived again gives enabled; a removal while the check still succeeds leaves it enabled. One more case should confirm that an event delivered after Next is clicked touches neither the button nor the selector. The presence check and the discovery event are both static, so this probably needs either real hardware or a thin seam around them; a manual pass with a speaker and its cable covers the main cases.

@@ -1,7 +1,8 @@
 /*
  * Waits until the speaker shows up in DFU mode over USB before the user can start the firmware
- * update. On load it checks once for a DFU device; if none is found, Next is disabled and the view
- * subscribes to USB detection events until it is unloaded. InitializeView wraps the incoming state
+ * update. On load it subscribes to USB detection events and checks for a DFU device; an arrival
+ * enables Next, and a removal disables it again when no DFU device is left. The subscription ends
+ * when Next is clicked or the view is unloaded. InitializeView wraps the incoming state
  * in a new USB firmware-update object, and Next passes that object to the update view.
  */
 using System;
@@ -23,6 +24,8 @@
 	public partial class ucFirmware_SetToDFUMode : UserControl, IFirmwareUpdateViewItem
 	{
 		private IUIService m_uiService;
+		// True while the view reacts to USB detection events; only used on the view's thread.
+		private bool _watchingUsb;
 		private IFirmwareInitiate _firmwareUpdateInterface;		
 
 		public ucFirmware_SetToDFUMode()
@@ -32,40 +35,37 @@
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			object p = null;			
-			if (SpeakerInterface_USBFirmwareUpdate.CheckForDfuZeppelin(out p))
+			// Subscribe before checking, so that a speaker arriving in between is not missed.
+			StartWatchingUsb();
+			if (IsDfuDevicePresent())
 			{
 				FoundUsbDevice();
 			}
 			else
 			{
 				btnNext.IsEnabled = false;
-				// The handler stays attached until Unloaded removes it, and the first arrival
-				// enables Next.
-				SpeakerUsbDiscovery.UsbDetectionEvent += UsbDetectionEvent;
-			}			
+			}
 		}
 
 		private void UserControl_Unloaded(object sender, RoutedEventArgs e)
 		{
-			SpeakerUsbDiscovery.UsbDetectionEvent -= UsbDetectionEvent;				
+			StopWatchingUsb();
 		}
 
 		private void UsbDetectionEvent(object sender, EventArgs e)
 		{
-			// Only arrivals matter and removals are ignored; the cast assumes the event always
-			// carries UsbDetectedEventArgs.
-			if (((UsbDetectedEventArgs)e).Arrival)
-			{				
-				// FoundUsbDevice touches controls, so it runs through the view's dispatcher rather
-				// than on the thread that raised the event.
-				Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-					(Action)(FoundUsbDevice));
-			}
+			// The cast assumes the event always carries UsbDetectedEventArgs.
+			bool arrival = ((UsbDetectedEventArgs)e).Arrival;
+			// UsbDeviceChanged touches controls, so it runs through the view's dispatcher rather
+			// than on the thread that raised the event.
+			Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+				(Action)(() => UsbDeviceChanged(arrival)));
 		}
 
 		private void btnNext_Click(object sender, RoutedEventArgs e)
 		{
+			// From here on the device belongs to the update view.
+			StopWatchingUsb();
 			m_uiService.LoadFirmwareUpdateViewItem(FirmwareUpdateViewItem.Firmware_FirmwareUpdate, _firmwareUpdateInterface);
 			grdButtons.IsHitTestVisible = false;
 		}
@@ -74,6 +74,42 @@
 		{
 			m_uiService.DeviceConfigCloseAction();
 			grdButtons.IsHitTestVisible = false;
+		}
+
+		private void StartWatchingUsb()
+		{
+			if (_watchingUsb) return;
+			_watchingUsb = true;
+			SpeakerUsbDiscovery.UsbDetectionEvent += UsbDetectionEvent;
+		}
+
+		private void StopWatchingUsb()
+		{
+			_watchingUsb = false;
+			SpeakerUsbDiscovery.UsbDetectionEvent -= UsbDetectionEvent;
+		}
+
+		private static bool IsDfuDevicePresent()
+		{
+			object p = null;
+			return SpeakerInterface_USBFirmwareUpdate.CheckForDfuZeppelin(out p);
+		}
+
+		private void UsbDeviceChanged(bool arrival)
+		{
+			// The event may have been queued before the view stopped watching.
+			if (!_watchingUsb) return;
+
+			if (arrival)
+			{
+				FoundUsbDevice();
+			}
+			else if (!IsDfuDevicePresent())
+			{
+				// Another device may be the one that left, so Next is only disabled when no DFU
+				// device remains.
+				btnNext.IsEnabled = false;
+			}
 		}
 
 		private void FoundUsbDevice()
